Several restart checks in the player data tests can pass even when nothing is restored. In the stats test only the shot count changes after the save, so kill and death counts match whether or not they are reloaded. The profile test compares technologies and delivery with values already in memory. The kd=2 check never rules out that the value is reported before the battle. These checks should fail whenever saved data is not really read back, and should also cover level, tank, equipment and unsaved profile changes. No existing check may be dropped or loosened.

The point of these tests is that player data comes back from the folder. A check like that is only worth something if the value in memory differs from the value on disk at the moment of the reload. Otherwise a reload that does nothing looks the same as one that works. Looking at the restore checks with that in mind, I find some that do not meet the condition.

The stats test comes close. It calls PlayerStatsCounter.Save, adds one more shot, clears _initialized and calls Init again. The extra shot is the proof: starting from zero, 3 shots are saved, memory says 4, and a correct reload gives 3. Kills and deaths get no such treatment. From zero, 1 kill and 1 death are saved and memory also holds 1 and 1. If Init restored only the shot count and left the other two alone, the final comparison would still see 3, 1 and 1 and pass.

The remedy follows the test's own idea: move all three counters after the save. I add 5 kills and 7 deaths next to the single shot, so from zero memory holds 4, 6 and 8 while the saved values stay 3, 1 and 1. The amounts differ so that a mix-up between counters also shows. An assertion right before the reload confirms that memory really holds the changed totals; without it, a silent failure of AddStat for kills or deaths would quietly bring the old weakness back.

That test now reads the same three counters twice in a row, so I put the read into a small private helper, Counts, returning a tuple. The expected side of the final comparison stays shots + 3, kills + 1 and deaths + 1. The expectations remain relative to the starting counts, which matters because Init keeps counts already in memory when the counter has been initialised before.

The end of the profile test has the same gap in a stronger form. It calls StaticData.Load and compares Technologies[3] with 2, 0, 0, 1, 0 and TechnologyDelivery with 1, 42, 3. Those are values the test itself has put into StaticData in this process, so a Load that leaves them untouched passes. I overwrite them just before the reload, with 0, 1, 1, 0, 1 and with 2, 43, 4. Under the new lines a Load that does nothing leaves 0, 1, 1, 0, 1 in place and the technology comparison fails; under the present lines it finds 2, 0, 0, 1, 0 and succeeds.

The overwrite has to come after the last child start and must not be followed by a save, or it would land in the folder and spoil what is being measured. At the same point I also overwrite level, tank and equipment and then check them as 7, 3 and 0, 0, 0. Equipment is worth including because all zeros is an easy value to get by accident; with 1, 1, 1 in memory, zeros at least show that Load replaced the entry. I expect the child starts to keep the equipment as saved, as they do the technologies, but that is an inference about the game code.

I considered clearing the StaticData fields by reflection, the way the stats test resets _initialized. It would tie the test to more private details, and a cleared field says less than a wrong value: a Load that fills in defaults for missing entries could look right. Plain assignments through the public members are simpler and give a readable failure.

The profile test goes through several processes, so a failure there does not say whether the child wrote something else or Load kept old memory. A short in-process test separates the two. It saves level 4 with technologies 1, 0, 2, 0, 0, changes both without saving, and expects Load to bring the saved pair back. Then it saves level 5, moves memory to 6 and expects 5, so a Load stuck on the first saved state fails as well.

The quit test has a related weakness: it looks for kd=2 in the last start but never establishes that an earlier start lacks it. If the game reported that value regardless of the battle, the check would prove nothing. I add a start on the same folder before the battle, with the same commands as the last one, and require that kd=2 is absent. With no kills or deaths recorded, the ratio should not be 2. The cost is one more child run. I do not add the same control for the Selector path, because whether the shop draws it before an install still has to be checked.

Finally, the comment at the top of the file should state the rule, since the next person adding a restore check needs it: make memory differ from the saved values first. Every existing expectation is kept, and only the circumstances under which it can pass become stricter. If one of the new assertions fails, it points to a real fault in restoring data, or to one of the assumptions above, and either is worth knowing.

@@ -3,7 +3,8 @@
  * values, the PlayerInfo wallet, and the profile surviving restarts. The constructor gives every
  * test its own data folder through TANKS_DATA_PATH. Several tests let a child process from
  * HostRun.Run write to a shared folder, then call StaticData.Load in-process on that folder to
- * read or change what the child saved before running it again.
+ * read or change what the child saved before running it again. A check of restored data first
+ * makes the values in memory differ from the saved ones, so that only a real reload can pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         target.faction = faction;
         target.Type = type;
         return target;
+    }
+
+    private static (float shots, float kills, float deaths) Counts()
+    {
+        // The counters as they are in memory now, whether or not they have been saved.
+        return (PlayerStatsCounter.GetStat(Stat.BulletShot),
+            PlayerStatsCounter.GetStat(Stat.EnemyKill),
+            PlayerStatsCounter.GetStat(Stat.Death));
     }
 
     [Fact]
@@ -48,14 +57,18 @@
         Assert.Equal((kills + 1, deaths + 1), (PlayerStatsCounter.GetStat(Stat.EnemyKill), PlayerStatsCounter.GetStat(Stat.Death)));
 
         PlayerStatsCounter.Save();
-        // This shot comes after Save and is lost, so the reloaded count is shots + 3.
+        // These come after Save and are lost, so the reloaded shot count is shots + 3. All three
+        // counters move, each by its own amount, so one that Init leaves alone cannot pass for a
+        // restored one.
         PlayerStatsCounter.AddStat(Stat.BulletShot);
+        PlayerStatsCounter.AddStat(Stat.EnemyKill, 5);
+        PlayerStatsCounter.AddStat(Stat.Death, 7);
+        Assert.Equal((shots + 4, kills + 6, deaths + 8), Counts());
         // Without clearing _initialized, Init would keep the in-memory counts instead of
         // reloading.
         typeof(PlayerStatsCounter).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         PlayerStatsCounter.Init();
-        Assert.Equal((shots + 3, kills + 1, deaths + 1),
-            (PlayerStatsCounter.GetStat(Stat.BulletShot), PlayerStatsCounter.GetStat(Stat.EnemyKill), PlayerStatsCounter.GetStat(Stat.Death)));
+        Assert.Equal((shots + 3, kills + 1, deaths + 1), Counts());
     }
 
     [Fact]
@@ -68,6 +81,9 @@
         StaticData.BoughtCamouflages.Add(1);
         StaticData.Save();
         const string shop = "open TankShopWindow; wait 1; open CamouflagesShopWindow; wait 1; ";
+        // A start before the battle must not report kd=2 yet, or finding it afterwards would say
+        // nothing about the saved stats.
+        Assert.DoesNotContain("Amplitude user property kd=2\n", HostRun.Run(shop + "screen", path));
         // Two kills and one death in battle lead to kd=2 on the next start, which reads the same
         // folder.
         HostRun.Run(shop + "click Canvas/CamouflagesShopWindow/Elements/Element(Clone)/InstallButton; " +
@@ -150,8 +166,39 @@
         Assert.DoesNotContain(first.name, file);
         Assert.DoesNotContain("Money", file);
 
-        StaticData.Load();
+        // Memory still holds the StaticData values set above, so replace them without saving.
+        // Only what Load reads back from the folder can then match.
+        StaticData.PlayerParams.Level = 1;
+        StaticData.PlayerParams.TankID = 0;
+        StaticData.Technologies[3] = new[] { 0, 1, 1, 0, 1 };
+        StaticData.TanksEquipment[3] = new[] { 1, 1, 1 };
+        StaticData.TechnologyDelivery = new ValueTriple<int, long, int>(2, 43L, 4);
+        StaticData.Load();
+        Assert.Equal((7, 3), (StaticData.PlayerParams.Level, StaticData.PlayerParams.TankID));
         Assert.Equal(new[] { 2, 0, 0, 1, 0 }, StaticData.Technologies[3]);
+        Assert.Equal(new[] { 0, 0, 0 }, StaticData.TanksEquipment[3]);
         Assert.Equal((1, 42L, 3), (StaticData.TechnologyDelivery.Key, StaticData.TechnologyDelivery.Value, StaticData.TechnologyDelivery.SecondValue));
     }
+
+    [Fact]
+    public void LoadDropsProfileChangesMadeAfterTheLastSave()
+    {
+        StaticData.Load();
+        StaticData.PlayerParams.Level = 4;
+        StaticData.Technologies[3] = new[] { 1, 0, 2, 0, 0 };
+        StaticData.Save();
+        // Neither change is saved, so Load must bring the saved pair back.
+        StaticData.PlayerParams.Level = 5;
+        StaticData.Technologies[3] = new[] { 0, 1, 0, 1, 1 };
+        StaticData.Load();
+        Assert.Equal(4, StaticData.PlayerParams.Level);
+        Assert.Equal(new[] { 1, 0, 2, 0, 0 }, StaticData.Technologies[3]);
+
+        // A later save replaces the first one: Load returns 5, neither the old 4 nor the unsaved 6.
+        StaticData.PlayerParams.Level = 5;
+        StaticData.Save();
+        StaticData.PlayerParams.Level = 6;
+        StaticData.Load();
+        Assert.Equal(5, StaticData.PlayerParams.Level);
+    }
 }
